The star info popup offers a node's intro and outro dialogue for replay only once that node has been completed, and until then both buttons are shown as disabled. The click actions behind them do not honour that rule. They only check that a dialogue exists, so any click or call that gets through on an uncompleted node plays the dialogue, and the outro gives away how the node ends. Replaying must do nothing while the popup shows the dialogues as locked. Completed nodes, button appearance and button visibility should stay as they are.

The popup has two conditions for replaying a dialogue. The node has to be completed, which Init expresses by putting both buttons in ButtonState.IDLE or ButtonState.DISABLED, and the dialogue ID has to be non-empty, which Init expresses by showing or hiding each button. The click handlers are where the dialogue actually starts, and they test only the second condition. OnClickIntro and OnClickOutro each ask whether their ID is empty and, if it is not, fetch the sequence and hand it to DialogManager. Completion never comes into it.

The cause is simple: Init reads node.IsCompleted() once, uses the answer to pick a button state, and keeps nothing. The only thing it stores for later is _campaignData, and the handlers consult nothing about the node. By the time a handler runs, the popup no longer knows whether the dialogues were meant to be locked, so the whole rule rests on the button refusing to deliver the click.

The button probably does swallow ordinary taps in the DISABLED state, though that depends on ButtonBaseController and on how the handlers are wired up, which still has to be checked. I do not want the rule to hang on it. The handlers are public and can be invoked by anything that holds the popup. The existing comment in OnClickIntro also says that it repeats the check that hid the button, so the handlers are already meant to stand on their own for the ID. Repeating one condition and leaving out the other is the inconsistency, and the one left out is the one that protects the story.

Take an uncompleted node whose DialogIntro is "intro_a". Under the present lines Init sets IntroButton to DISABLED and leaves it visible. If OnClickIntro then runs, string.IsNullOrEmpty("intro_a") is false, the negated condition is true, and the sequence for "intro_a" is shown. Under the new lines _dialoguesUnlocked is false, CanReplay("intro_a") returns false, and the handler ends without looking anything up. With a completed node and the same ID, CanReplay returns true and the same sequence goes to ShowDialogs as today.

I keep the answer as a boolean taken in Init, not the Node itself. The alternative is to hold the node and call IsCompleted() again on each click, which gives the freshest answer. But the button state is set only in Init, so a live check could disagree with what the player sees: a button drawn as disabled that plays, or one drawn as enabled that does nothing. With a single value feeding both, the look of the button and the effect of the click always match. If the popup is initialised again for the same or another node, the value is replaced along with _campaignData.

Another option is to ask the button for its current state inside the handler. The lines I am working with only ever call SetState, and I would be guessing at how the state can be read back. It would also make a visual detail the source of truth for a rule about the node, and button states may well change for reasons such as being pressed. A field owned by the popup is clearer.

The test for a click lives in one small method, CanReplay, which both handlers call with their own ID. Adding the completion check separately to two conditions would work as well, but the intro and outro rules are identical and this omission is exactly the sort that creeps in when a rule is written out twice. For the same reason I let one method set up either button: it chooses IDLE or DISABLED from the stored value and sets visibility from the ID. For each button the order stays state first, then visibility, and the outcomes match the present branches.

An empty ID needs no new treatment. On a completed node with an empty DialogOutro, the outro button is enabled but hidden today, and OnClickOutro does nothing. It is still enabled and hidden afterwards, and CanReplay returns false because of the ID. On an uncompleted node with an empty ID both conditions fail, with the same quiet result. The lookup and the ShowDialogs call inside each handler are left alone.

Init keeps its signature, so the campaign node popup, which calls it with its campaign data and player node, is unaffected. The one thing that moves is when IsCompleted() is read: at the top of Init and not just before the buttons are set. I expect it to be a plain query, so the timing should not matter. The header comment describes the handlers as just looking up and showing the sequence, so it needs to mention the two conditions too.

A test should pin the combinations of completed or not and ID present or empty, for both handlers, and check that dialogue is shown only when the node is completed and the ID is present. It should also call Init twice on one popup, first with a completed node and then with an uncompleted one, and confirm that the handlers go quiet after the second call. Finally it should confirm that button state and visibility come out as before in all four cases.

@@ -3,7 +3,8 @@
  * dialogue. Init fills the title, the turn requirement and the health requirement as a percentage.
  * It starts a reset timer when the node's free drop isn't available. The dialogue buttons are
  * enabled only for a completed node and hidden when their dialogue ID is empty. The click handlers
- * look up the dialogue sequence and pass it to the dialog manager.
+ * repeat both conditions, then look up the dialogue sequence and pass it to the dialog manager.
+ * While the node is not completed they do nothing.
  */
 namespace UI
 {
@@ -25,11 +26,16 @@
 		[SerializeField] public ButtonBaseController IntroButton;
 		[SerializeField] public ButtonBaseController OutroButton;
 
+		// Whether the node was completed when Init ran. It sets the state of both dialogue buttons
+		// and is checked again on a click, so the two always agree.
+		private bool _dialoguesUnlocked;
+
 		private BELNEZA.Client.Gamedata.CampaignData _campaignData;
 
 		public void Init(BELNEZA.Client.Gamedata.CampaignData data, Node node)
 		{
 			_campaignData = data;
+			_dialoguesUnlocked = node.IsCompleted();
 
 			Title.text = LocalizationManager.Instance.Localize(data.FriendlyName);
 			TurnsReqText.text = string.Format(LocalizationManager.Instance.Localize("ID_2_2_5_STARDESCRIPTION_02"), data.TurnReqForStar);
@@ -51,27 +57,29 @@
 				ResetTimer.gameObject.SetActive(false);
 			}
 
-			// Completion sets only whether the buttons are enabled; their visibility is set
-			// separately below.
-			if(node.IsCompleted())
-			{
-				IntroButton.SetState(ButtonState.IDLE);
-				OutroButton.SetState(ButtonState.IDLE);
-			}
-			else
-			{
-				IntroButton.SetState(ButtonState.DISABLED);
-				OutroButton.SetState(ButtonState.DISABLED);
-			}
+			SetupDialogueButton(IntroButton, data.DialogIntro);
+			SetupDialogueButton(OutroButton, data.DialogOutro);
+		}
 
-			IntroButton.gameObject.SetActive(!string.IsNullOrEmpty(data.DialogIntro));
-			OutroButton.gameObject.SetActive(!string.IsNullOrEmpty(data.DialogOutro));
+		// Completion sets only whether the button is enabled; its visibility depends only on the
+		// dialogue ID.
+		private void SetupDialogueButton(ButtonBaseController button, string dialogId)
+		{
+			button.SetState(_dialoguesUnlocked ? ButtonState.IDLE : ButtonState.DISABLED);
+			button.gameObject.SetActive(!string.IsNullOrEmpty(dialogId));
+		}
+
+		// True when the button for this dialogue is both enabled and visible.
+		private bool CanReplay(string dialogId)
+		{
+			return _dialoguesUnlocked && !string.IsNullOrEmpty(dialogId);
 		}
 
 		public void OnClickIntro()
 		{
-			// This repeats the check that hid the button, so a call with no intro does nothing.
-			if(!string.IsNullOrEmpty(_campaignData.DialogIntro))
+			// This repeats the checks that disabled or hid the button, so a call for an uncompleted
+			// node or with no intro does nothing.
+			if(CanReplay(_campaignData.DialogIntro))
 			{
 				List<BELNEZA.Client.Gamedata.DialogueData> dialogueSequence = BELNEZA.Client.GamedataManager.Instance.Gamedata.Dialogue.GetDialogueSequence(_campaignData.DialogIntro);
 				DialogManager.Instance.ShowDialogs(dialogueSequence);
@@ -80,8 +88,9 @@
 
 		public void OnClickOutro()
 		{
-			// Same as the intro: an empty outro ID makes the call do nothing.
-			if(!string.IsNullOrEmpty(_campaignData.DialogOutro))
+			// Same as the intro: an uncompleted node or an empty outro ID makes the call do
+			// nothing.
+			if(CanReplay(_campaignData.DialogOutro))
 			{
 				List<BELNEZA.Client.Gamedata.DialogueData> dialogueSequence = BELNEZA.Client.GamedataManager.Instance.Gamedata.Dialogue.GetDialogueSequence(_campaignData.DialogOutro);
 				DialogManager.Instance.ShowDialogs(dialogueSequence);
